Testing whether a point lies in a polygon crashes with an index error when one of its rings has no vertices or only one. Such rings enclose nothing, so the test should give a plain yes or no, letting incomplete geometry be queried safely.

The ring test takes the first position and then the one at positions.Length - 2, and nothing before that checks how many positions exist. A ring without vertices fails on positions[0], and a ring with one vertex asks for index -1. Either way the caller gets an IndexOutOfRangeException that says nothing about the geometry. Contains has a related gap one step earlier: it compares the point with Envelope straight away, and for a polygon whose outer ring has no vertices those bounds are probably never built.

I prefer to answer rather than throw a better-worded exception, because the question has a clear answer: a ring with fewer than two vertices has no surface. Wrapping the test in a catch would be worse, since it would also hide real faults and could not tell a harmless empty hole from a broken outer ring. In Contains I look at the rings themselves, through IsEmpty and the outer ring's PointCount, rather than at the envelope, so the check states the actual reason. In the ring test the count is checked before any position is read.

Take a square from (0,0) to (10,10) with a hole that has no vertices, and the point (5,5). Today the hole's test throws on positions[0]; with the guard it returns false, so the hole excludes nothing and the point should count as contained. With a hole made of the single vertex (3,3), index -1 throws today, and afterwards that hole excludes nothing either. A one-vertex ring still has a border, namely the vertex, so I return lineIncludedInSurface when the point equals it and false otherwise. An outer ring reduced to (3,3) therefore contains (3,3) and no other point.

Rings with two or more vertices pass both guards and reach the same starting positions as before. The comment on the second-to-last position needs rewording, since the minimum of two is now ensured there while closure is still only assumed. Tests should pin down a polygon with no rings, an empty outer ring, an empty hole, and a one-vertex ring as both outer ring and hole, with the point on the vertex and away from it.

@@ -480,6 +480,12 @@
         /// </returns>
         public bool Contains(double x, double y)
         {
+            // Without any vertex in the outer ring, there is no surface and no bounding box to test
+            if (IsEmpty || _Rings[0].PointCount == 0)
+            {
+                return false;
+            }
+
             // If the point is outside of the bounding box, it's outside of the polygon (Points included on limits are considered as contained, so we need a test without excluding bounds)
             if (x < Envelope.MinX || x > Envelope.MaxX || y < Envelope.MinY || y > Envelope.MaxY)
             {
@@ -528,7 +534,20 @@
         {
             // Ensure all vertices of the polygon is sequentially linked
             int numPoints = line.PointCount;
+
+            // A ring without any vertex has neither surface nor border
+            if (numPoints == 0)
+            {
+                return false;
+            }
+
             var positions = line.GetPositionsArray();
+
+            // A single vertex has no surface: the border is the vertex itself
+            if (numPoints == 1)
+            {
+                return lineIncludedInSurface && positions[0].X == x && positions[0].Y == y;
+            }
 
             // True if inside
             bool oddNodes = false;
@@ -536,7 +555,7 @@
             // Init with first and last positions
             Position2D pi = positions[0];
             // Starts from the second-to-last position because the last one repeats the first; the
-            // ring must be closed and hold at least two positions.
+            // ring holds at least two positions here, but it must be closed.
             Position2D pj = positions[positions.Length - 2];
 
             // Check each side of the line
